Explosion hits are judged wrongly in some ordinary set-ups. When the blast trigger is scaled up, a target behind a wall can still be hit. In other cases a target in the open goes unhit because of a wall standing behind it. A target that contains the blast centre is hit but gets no push at all, although it should take the most direct one.

Only something standing between the blast centre and the target's nearest point should shield it, whatever the trigger's shape or scale. Every delivered hit should carry the full explosion power in a sensible direction.

The handler takes the nearest point of the entering collider, casts a ray from the blast centre toward it, and drops the hit if the first collider met is not the target. The push is the same normalised direction times `_ExplosionPower`. The idea is sound. The trouble lies in how far the ray goes, and in what happens when the direction has no length.

The ray length is `radius`, read straight from the `SphereCollider`. That value is in the collider's local space, while `Physics.Raycast` works in world units. Take a radius of 0.5 on a child scaled by 10, so the trigger reaches 5 units. A target whose nearest point is 4 units away, with a wall at 2 units, enters the trigger, but the ray stops at 0.5, meets nothing, and the hit goes through the wall. With a ray as long as the distance to that point, 4 units, the wall is met at 2 and the target is shielded.

The length is wrong at scale 1 too, because the ray can run on past the target. Suppose the radius is 5, the target's nearest point is at 2, its collider is a trigger, and a wall stands at 3. The query ignores triggers, so the ray passes through the target, finds the wall at 3, sees that it is not `x`, and returns without a hit. A target on a layer the mask leaves out would probably suffer the same way, and so could a solid one whose nearest point is an edge that the ray grazes. Ending the ray at 2 means the wall behind can no longer count.

I could multiply `radius` by the collider's lossy scale, but that only mends the first case; walls behind the target would still shield it. The distance to the nearest point is the length the question really asks about, and it makes the radius unnecessary. The cast to `SphereCollider` can then go as well, so a child trigger of another shape no longer fails in `Start`. Whether the ray just reaches the target's surface or stops a hair short does not matter: meeting `x` and meeting nothing both mean unshielded.

The push has its own degenerate case. `ClosestPoint` returns the query point itself when that point lies inside the collider, so `closest - transform.position` is zero and so is its normalised form. With a blast centre at (0, 1, 0) inside a box whose bounds centre is (0, 1, 2), and a power of 50, today's `Power` is (0, 0, 0). Falling back to the direction of the bounds centre, the way the push points elsewhere, gives (0, 0, 50). If that is zero too, I use straight up, so the hit never arrives without force. For targets that do not contain the centre, the direction is the one computed now.

The shielding check needs a matching rule: with no distance to cover there is nothing in between, so it answers false without casting. Both decisions read better as small static helpers that take the centre, the nearest point and the target. The hit info then becomes local to the check instead of being captured by the subscription.

I am leaving the comparison with `x` as it is. A target built from several colliders can still have one part shield another, and loosening that would probably deliver extra hits to the same `IHit`. The mask and the ignoring of triggers also stay. One place in the program adds this component from code and sets `_Sec` to 0.2; that field and its use are untouched. The header comment speaks of the sphere radius and has to follow the new rule.

Tests should pin down the scaled trigger with a wall in front, the trigger target with a wall behind, and the same wall moved in front at scale 1, which must still shield. Two more should place the blast centre inside a target, once off its bounds centre and once exactly on it, and check that the power's length equals `_ExplosionPower`.

@@ -1,8 +1,8 @@
 /*
  * Delivers an explosion hit to anything with an IHit on it or its parent entering the child
- * trigger. The object then destroys itself after _Sec seconds. A target is only hit if a ray
- * toward its nearest point, within the sphere radius, meets no other collider first. The push
- * points from the blast centre toward that point.
+ * trigger. The object then destroys itself after _Sec seconds. A target is only hit if no other
+ * collider lies between the blast centre and its nearest point. The push points from the blast
+ * centre toward that point, or toward the middle of a target that contains the blast centre.
  */
 using System;
 using UnityEngine;
@@ -28,25 +28,20 @@
         {
             var collider = GetComponentInChildren<Collider>();
             var hitable      = default(IHit);
-            var hitInfo      = default(RaycastHit);
 
             // The ray mask is built from Layer.Exclusive calls on the Rope and IgnoreHuman layers,
             // and its trigger colliders are ignored.
             var mask = Layer.Exclusive("Rope") & Layer.Exclusive("IgnoreHuman");
             var attr = GetComponent<IAttribute>();
 
-            // The child collider must be a SphereCollider; its radius limits the occlusion ray.
-            var radius = (collider as SphereCollider).radius;
             collider.OnTriggerEnterAsObservable()
                 .Do(x => hitable = x.GetComponent<IHit>() ?? x.GetComponentInParent<IHit>())
                 .Where(_ => hitable != null)
                 .Subscribe(x =>
                 {
-                    var closest = x.ClosestPoint(transform.position);
-                    // If the ray hits a different collider first, the target is treated as
-                    // shielded and gets no hit.
-                    if(Physics.Raycast(transform.position, (closest - transform.position).normalized, out hitInfo, radius, mask, QueryTriggerInteraction.Ignore) &&
-                        hitInfo.collider != x)
+                    var center = transform.position;
+                    var closest = x.ClosestPoint(center);
+                    if(IsShielded(center, closest, x, mask))
                     {
                         return;
                     }
@@ -54,7 +49,7 @@
                     var param = new HitParam(){
                         Type = _DamageType,
                         Attr = attr.Attr(),
-                        Power = (closest - transform.position).normalized * _ExplosionPower,
+                        Power = PushDirection(center, closest, x) * _ExplosionPower,
                     };
                     hitable.OnHit(param);
                 });
@@ -64,5 +59,31 @@
                 .Subscribe(_ => Destroy(gameObject))
                 .AddTo(this);
         }
+
+        // The ray ends at the target's nearest point, so colliders behind the target never count.
+        private static bool IsShielded(Vector3 center, Vector3 closest, Collider target, int mask)
+        {
+            var offset = closest - center;
+            var direction = offset.normalized;
+            if(direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            var hitInfo = default(RaycastHit);
+            return Physics.Raycast(center, direction, out hitInfo, offset.magnitude, mask, QueryTriggerInteraction.Ignore) &&
+                hitInfo.collider != target;
+        }
+
+        // ClosestPoint returns the blast centre itself when the target contains it.
+        private static Vector3 PushDirection(Vector3 center, Vector3 closest, Collider target)
+        {
+            var direction = (closest - center).normalized;
+            if(direction == Vector3.zero)
+            {
+                direction = (target.bounds.center - center).normalized;
+            }
+            return direction == Vector3.zero ? Vector3.up : direction;
+        }
     }
 }
